A control shown through VisibilityTimer can only go away when its timeout expires, and one shown without a timeout never goes away through this class at all. Code that wants to dismiss a message early, say because the user tapped it, has to hide the control directly. It then gets no completion callback at the right moment, and the old timeout still fires later. Let callers dismiss the control at any time, with the same fade-out and a single completion callback, and no leftover timeout. Dismissing something already hidden should do nothing. Existing timed behaviour must stay as it is.

The hide path today lives entirely inside the lambda passed to iTimer in the constructor. That lambda sets iBasicControl.Visible to false, builds a new WatchableTimer for the fade, and arms it with aFadeOut so that aOnComplete runs once the fade is over. Nothing else can reach those steps, because the thread, the fade-out time and the callback are all constructor parameters captured by the closure. So the only way to a proper hide is to call Show with a timeout and wait it out. The comment on the plain Show() even says that nothing in this class hides the control again.

A caller could set Visible to false on its own control, but that is only part of the job. The fade timer would not start, so completion would not follow the early hide. The pending timeout would still expire, set Visible to false a second time and only then begin the fade wait. If the control had been shown again in the meantime without a new timeout, that stale expiry would hide it. The missing operation belongs here, where both timers are.

I add a public Hide() and move the lambda's body into a private StartFadeOut(), which both the timeout and Hide() use. For that, the thread, the fade-out time and the callback become fields. Sharing one method means an early dismissal and an expired timeout cannot drift apart: both hide the control first, then wait iFadeOut, then call iOnComplete.

The tempting shortcut is to have Hide() call iTimer.FireIn(0) and let the existing callback do the rest. I decide against it because it rests on how WatchableTimer treats a zero delay, which I would have to check, and because the control would probably still be visible when Hide() returned. A Cancel on the timer would be neat, but I would have to check that it exists too. Disposing iTimer and putting a fresh, unarmed one in its place needs neither. The cost is that iTimer can no longer be readonly, and that one small object is created per dismissal.

Dismissals can come at awkward moments: before anything has been shown, twice in a row, or while the fade is already running. A second pass through the hide steps would start another fade timer and run the completion callback twice. To prevent that I keep a flag, iShown, which Show() sets and StartFadeOut() clears, and StartFadeOut() returns at once when the flag is false. I track this myself rather than reading iBasicControl.Visible, since these lines only ever assign that property. The same check catches a timeout callback that was already queued when Hide() ran, as long as the control has not been shown again since.

Take a control built with a fade-in of 200 and a fade-out of 700, then Show(3000). Under the present lines it hides at 3000 and the callback runs at about 3700, with no way to shorten that. Under the new lines that sequence gives the same two moments if nobody intervenes. If Hide() is called at 1000, the control hides at once, the callback runs at about 1700, and nothing further happens at 3000. With plain Show() and then Hide() at 5000, the callback runs at about 5700, where today the control would simply stay up.

The timed path does not change for anyone using it. Show(uint) goes through Show(), so iShown is always true when its timeout expires and the new check lets it through. The message widgets that use this class construct it, call Show with a timeout and dispose it, and all of that compiles and behaves as before. One existing trait stays too: showing the control again during a fade does not stop the fade timer already running, so its callback still arrives. Changing that would alter results for timed callers, so I leave it alone.

Hide() touches the control and the timers without any locking, just as Show() does. The timer callbacks probably run on the supplied IWatchableThread, so Hide() should be called there as well, and I say so in its comment. Three existing comments also need correcting: the file header, which ties the fade timer to the timeout callback alone, the remark on Show(), and the one on Dispose(), since the fade timer can now exist without the main timer ever having fired.

Tests should pin down that Hide() after Show(3000) hides immediately, calls back exactly once after the fade-out time, and stays quiet when 3000 passes. They should also cover Hide() before any Show(), Hide() twice during one fade, and Hide() followed by plain Show(), where the abandoned timeout must not hide the control again. That last case depends on a disposed WatchableTimer not delivering its callback, which is worth checking directly. A plain Show(3000) left to expire should be kept as the regression case.

@@ -1,8 +1,9 @@
 /*
  * Shows a control and, if given a timeout, hides it again once that timeout expires. After hiding,
  * it waits for the fade-out to finish and then runs a completion callback. The constructor sets
- * the control's fade durations and starts it hidden. Show(uint) re-arms a shared timer, and that
- * timer's callback starts a second timer for the fade.
+ * the control's fade durations and starts it hidden. Show(uint) re-arms a shared timer. Hide() ends
+ * the display early and drops any timeout still pending. Either way of hiding starts a second timer
+ * for the fade.
  */
 using System;
 
@@ -13,7 +14,11 @@
     public class VisibilityTimer : IDisposable
     {
         private readonly IBasicControl iBasicControl;
-        private readonly WatchableTimer iTimer;
+        private readonly IWatchableThread iWatchableThread;
+        private readonly uint iFadeOut;
+        private readonly Action iOnComplete;
+        private bool iShown;
+        private WatchableTimer iTimer;
         private WatchableTimer iFadeTimer;
 
         /// <summary>
@@ -33,28 +38,19 @@
             iBasicControl.FadeOut = aFadeOut;
             iBasicControl.Visible = false;
 
-           // When the timeout expires, the control is hidden. A fresh fade timer is then created
-           // with the same aFadeOut value given to the control's FadeOut, so the callback runs
-           // after the fade-out time.
-           iTimer = new WatchableTimer(
-                        aWatchableThread,
-                        () => {
-                            iBasicControl.Visible = false;
-                            iFadeTimer = new WatchableTimer(
-                                            aWatchableThread,
-                                            () =>
-                                            {
-                                                aOnComplete();
-                                            });
-                            iFadeTimer.FireIn(aFadeOut);
-                        });
+            iWatchableThread = aWatchableThread;
+            iFadeOut = aFadeOut;
+            iOnComplete = aOnComplete;
+            iTimer = new WatchableTimer(iWatchableThread, StartFadeOut);
         }
 
         /// <summary>
-        /// Without a timeout, nothing in this class hides the control again.
+        /// Sets no timeout of its own, so the control stays up until Hide() is called or a timeout
+        /// from an earlier Show(uint) expires.
         /// </summary>
         public void Show()
         {
+            iShown = true;
             iBasicControl.Visible = true;
         }
 
@@ -65,8 +61,37 @@
         }
 
         /// <summary>
-        /// The fade timer exists only after the main timer has fired at least once, so it may still
-        /// be null here.
+        /// Hides the control now instead of waiting for a timeout. The completion callback runs after
+        /// the fade-out time, as it does when a timeout expires. Does nothing visible if the control
+        /// is already hidden. Call this on the watchable thread given to the constructor.
+        /// </summary>
+        public void Hide()
+        {
+            // Replacing the timer drops a pending timeout, so it cannot hide a later Show().
+            iTimer.Dispose();
+            iTimer = new WatchableTimer(iWatchableThread, StartFadeOut);
+            StartFadeOut();
+        }
+
+        private void StartFadeOut()
+        {
+            // Already hidden: a second fade timer would run the completion callback twice.
+            if (!iShown)
+            {
+                return;
+            }
+
+            // The fade timer uses the same value as the control's FadeOut, so the callback runs
+            // after the fade-out time.
+            iShown = false;
+            iBasicControl.Visible = false;
+            iFadeTimer = new WatchableTimer(iWatchableThread, () => { iOnComplete(); });
+            iFadeTimer.FireIn(iFadeOut);
+        }
+
+        /// <summary>
+        /// The fade timer exists only after the control has been hidden at least once, by a timeout or
+        /// by Hide(), so it may still be null here.
         /// </summary>
         public void Dispose()
         {
